The set-value command treats a missing old value and an old value it has not read yet as the same thing. If the name or comment is built before the command runs, an element that already holds a value is described as getting a new one, and a pending removal looks like an addition. Undoing a command that never ran overwrites the element's value with nothing. The wording should match the element's real state before and after execution. Undo without a preceding Execute should leave the element alone and return false.

The trouble sits in one field with two meanings. mOldValue starts as null because nothing assigns it until Execute runs, and the naming code reads null as "the element had no value". Before Execute those two situations cannot be told apart, so the command states something about the element that it has never checked.

Take a VStateTransitionRef whose value is "A" and a command whose new value is "B". If InitializeComment is called before Execute, mOldValue is null, so the first branch is taken: the comment becomes "B" and the verb becomes "New". The right answer is the verb "Set" and the comment "A->B", which is what the same code gives once Execute has stored "A". With my change the old value is taken from the element as long as none has been saved, so both calls give "Set" and "A->B".

The removal case is worse. With the element at "A" and a new value of null, the present lines still take the first branch before Execute, so the verb is "New" and the comment is set to mNewValue, which is null. A pending deletion is then announced as an addition with no text at all. After the change the old value resolves to "A", the null check on it fails, the check on mNewValue succeeds, and the comment is "A" with the verb "Delete".

Undo has the same root cause but does real damage. It passes mOldValue straight to SetValue without knowing whether Execute ever stored anything there. On an element holding "A", an Undo with no Execute before it hands null to the element and the "A" is lost. Since this file treats null as absent, that probably amounts to deleting the value. Undo should have nothing to restore in that state, and returning false fits, because false is already how the class says that it did not do its work.

The fix therefore needs a separate piece of state: whether an old value has been saved. I add a boolean, mOldValueSaved, next to mOldValue. A sentinel string would be the other option, but any string could be a legitimate value and would leak into the comment if a check were missed. Testing mOldValue for null in Undo is no option either, because null is a valid saved value: undoing a "New" must write null back.

Reading the value in the constructor looks tempting, as the name would then have data from the start. I decide against it. A command may be built some time before it runs, and another command could change the element in between, so the captured value could be stale. It would also turn construction into a model read for every caller. Reading at the moment the wording is requested stays accurate up to Execute, and from then on the saved value counts.

That means the element is read in two situations: when Execute saves, and when the wording is asked for early. Both need the branch on the runtime type, so I put it in one helper, ReadCurrentValue, and let SaveOldValue and GetOldValue use it. The SetValue calls stay in their own branches in Execute and Undo, since writing is not what is wrong and restructuring them would only widen the change.

The order inside Execute matters and stays: save first, then write. SaveOldValue sets the flag together with the value, before SetValue is called. If SetValue threw, the old value would still be on record and a later Undo could put it back, as it can today. Running Execute again after an Undo reads the element afresh, so a redo records whatever is there at that time.

I do not clear the flag in Undo. After an Undo the saved value is still the one the command replaced, so the wording keeps describing the same step, and a repeated Undo writes the same value again just as it does now. Clearing it would make a second Undo return false, a change in behaviour that nobody needs for this problem.

Other parent types need a look as well. For them ReadCurrentValue returns null, so the verb before execution remains "New" as at present. Execute only saves inside the two known branches, so the flag stays unset and Undo returns false, which agrees with the summary at the top of the file. The null fallback also covers a base constructor that might call InitializeCommandName before mParent is assigned. I do not know whether it does, but a type test on a null parent is false, so nothing breaks.

Some results deliberately stay. When neither an old nor a new value exists, the verb is still "New" and the comment is still null; that is a question of wording and not of unread state. An empty string still counts as a value. The comments do need attention: the summary should mention the early reading and the Undo condition, and the remark in InitializeComment that the old value is only known after Execute would no longer be true.

A test should pin down the wording on both sides of Execute for both reference types: "A" to "B", "A" to null, and null to "On", with the name and comment equal before and after when the element is untouched in between. Another should call Undo on a fresh command over an element holding "A" and expect false and an unchanged "A". A third should execute a command on an element without a value and then undo it, expecting null again, because that is the case a careless null check in Undo would break.

@@ -1,9 +1,11 @@
 /*
  * Undoable command that sets the string value of a VPreConditionStateRef or a VStateTransitionRef.
  * Execute and Undo both branch on the parent's runtime type. Execute saves the old value, writes
- * the new one and then builds the name and comment. Undo writes the saved value back. Other parent
- * types make both methods return false. The name and comment treat null as "absent", which
- * produces the wording New, Delete or Set.
+ * the new one and then builds the name and comment. Undo writes the saved value back, and returns
+ * false without touching the element if Execute has not saved one. Other parent types make both
+ * methods return false. The name and comment treat null as "absent", which produces the wording
+ * New, Delete or Set. Until Execute has saved the old value, they are based on the value that the
+ * element has at that moment.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -28,12 +30,12 @@
             {
                 // Saved first so that Undo can restore it and so that the name can tell New from
                 // Set.
-                mOldValue = ((VPreConditionStateRef)mParent).GetValue();
+                SaveOldValue();
                 ((VPreConditionStateRef)mParent).SetValue(mNewValue);
             }
             else if (mParent is VStateTransitionRef)
             {
-                mOldValue = ((VStateTransitionRef)mParent).GetValue();
+                SaveOldValue();
                 ((VStateTransitionRef)mParent).SetValue(mNewValue);
             }
             else
@@ -48,6 +50,13 @@
 
         public override bool Undo()
         {
+            // Without a saved value there is nothing to restore. Writing mOldValue anyway would
+            // pass null and lose the value that the element has.
+            if (!mOldValueSaved)
+            {
+                return false;
+            }
+
             if (mParent is VPreConditionStateRef)
             {
                 ((VPreConditionStateRef)mParent).SetValue(mOldValue);
@@ -69,7 +78,8 @@
             // Null checks pick the verb before the element kind is appended. Example: an old value
             // of null and a new value of "On" on a VStateTransitionRef yield "New
             // StateTransitionRef's Value".
-            if (mOldValue == null)
+            string oldValue = GetOldValue();
+            if (oldValue == null)
             {
                 CommandName = "New";
             }
@@ -98,26 +108,60 @@
 
         public override void InitializeComment()
         {
-            // Refreshes the name as well, because the name depends on mOldValue, which is only
-            // known after Execute.
+            // Refreshes the name as well, because it depends on the old value too, and the value
+            // saved by Execute can differ from the one the element had when the name was last
+            // built.
             InitializeCommandName();
-            if (mOldValue == null)
+            string oldValue = GetOldValue();
+            if (oldValue == null)
             {
                 Comment = mNewValue;
             }
             else if (mNewValue == null)
             {
-                Comment = mOldValue;
+                Comment = oldValue;
             }
             else
             {
                 // Example: "A" to "B" gives "A->B". When one side is missing, only the other value
                 // is shown.
-                Comment = mOldValue + "->" + mNewValue;
+                Comment = oldValue + "->" + mNewValue;
             }
         }
 
+        private void SaveOldValue()
+        {
+            mOldValue = ReadCurrentValue();
+            mOldValueSaved = true;
+        }
+
+        private string GetOldValue()
+        {
+            // Before Execute the value to be replaced is still the one in the element. Afterwards
+            // the element holds the new value, so only the saved one is right.
+            return mOldValueSaved ? mOldValue : ReadCurrentValue();
+        }
+
+        private string ReadCurrentValue()
+        {
+            if (mParent is VPreConditionStateRef)
+            {
+                return ((VPreConditionStateRef)mParent).GetValue();
+            }
+
+            if (mParent is VStateTransitionRef)
+            {
+                return ((VStateTransitionRef)mParent).GetValue();
+            }
+
+            // Other parent types have no value that this command could replace.
+            return null;
+        }
+
+        // Null is a valid saved value and means that the element had none. Whether a value has been
+        // saved at all is recorded in mOldValueSaved.
         private string mOldValue;
+        private bool mOldValueSaved;
         private readonly string mNewValue;
         private readonly VOdxElement mParent;
     }
